The arrow view decides whether its annotation is still being drawn by repeating the same cast and Finished check in the transformer getter and in both bounding box methods. State change handling also fetches the transformer twice for one update, and there is a drawing override that only forwards to the base. Anyone adjusting what counts as finished must find every copy, and a missed one would leave the view half inert. Please have that rule stated once and the dead weight gone. Behaviour must stay the same, including the exception for data of the wrong type.

The view has one rule of its own: while the annotation is still being drawn it stays inert, and once the data reports Finished it behaves like the base line view. That rule is written out in full three times. The Transformer getter, the parameterless GetAuthorBoundingBox and the overload taking location, size and rotation each cast Data to IToolAnnotationData, negate Finished and leave early. Nothing ties the three copies together except that they currently read alike.

The risk is in what happens when the copies drift. If somebody refines the condition in the getter and forgets one bounding box overload, the view could offer a transformer while still reporting RectangleF.Empty, or the reverse. Neither would fail to compile. The constructor's documentation already hints at the problem, because it has to warn about "every Finished check below" instead of pointing at one spot.

I want the question asked in one private property, IsDrawingFinished, which holds the cast and returns Finished. The getter and both overloads then become single conditional returns: the base result when finished, otherwise null or RectangleF.Empty. Each member keeps only what differs between them, namely the value it gives while inert and the base member it defers to.

The property has to read Data each time it is asked. Storing the answer in a field at construction would be shorter to evaluate but wrong, since Finished is expected to turn true during the life of the view. A stored false would leave the arrow inert for good. Storing the cast data object is also tempting, but then the view would depend on Data never being replaced, which I would have to check in the library first. Reading live keeps exactly the timing of the present checks, even if a base class constructor happens to call one of these virtual members.

I keep the hard cast. Switching to a soft cast and treating unsuitable data as unfinished would hide a wiring mistake behind an arrow that never becomes selectable. Today such data raises InvalidCastException at the first check, and it still does, only from the property. The application registers this view for ArrowToolAnnotationData, which probably implements the interface, so the normal path never meets that case. The constructor comment needs to name the property now, because its remark about several checks would otherwise be false.

OnStateChanged has a smaller version of the same repetition. It reads Transformer once for the null comparison and again for the call to InitializeInteractionAreas. Since the getter consults the data, a finished arrow goes through the cast, the Finished check and the base getter twice per state change. Holding the result in a local makes the object that was tested the very object that is set up. The local has the type IInteractionController, the same as the property, so the call resolves as before and receives the same Scale, SelectionBorderColor and SelectionFillColor.

I considered having OnStateChanged test IsDrawingFinished directly, but that would not replace the null comparison. A finished arrow may still have no transformer if the base returns null, and the present code tolerates that. Going through Transformer covers both situations with one comparison, so I leave that route alone and keep the comment that explains it. The call to base.OnStateChanged also stays first, so any transformer the base assigns there is seen afterwards, as it is now.

The OnDrawn override takes a Graphics and hands it to base.OnDrawn without doing anything else. Without it, virtual dispatch reaches the same base method with the same argument. A class derived from this view could still override OnDrawn and call the base, because the member is inherited. It only suggests that the arrow has custom drawing when it has none, so it can go. The one trace is that reflection over members declared on this type no longer finds it, which I do not expect anyone to rely on.

Take an arrow whose data has Finished false. At present Transformer gives null, both GetAuthorBoundingBox calls give RectangleF.Empty, and OnStateChanged performs no area setup. With the new property, IsDrawingFinished is false, the conditionals choose null and RectangleF.Empty, the local is null, and setup is skipped again. The results match in every member.

Now let Finished be true and suppose the base reports a box at 10, 20 with size 100 by 40 and a non-null transformer. Today the parameterless overload returns that box, and the other overload passes location, size and rotation through to its own base version. Both do the same afterwards. On a state change, InitializeInteractionAreas is called once in either form, but the Finished check behind the getter runs once where it used to run twice.

A test should pin the pairing more than any single member: with unfinished data, a null Transformer together with two empty boxes; then, on the same view instance after Finished becomes true, all three deferring to the base. Using one instance matters, because it would catch anybody who later caches the answer. A further case with line data that does not implement IToolAnnotationData should expect InvalidCastException from reading the transformer or asking for a box. Whether such a view can be built outside a running window depends on the annotation library, so that still has to be checked.

@@ -19,9 +19,9 @@
         #region Con-/Destructors
 
         /// <summary>
-        /// Data must implement IToolAnnotationData, because every Finished check below uses a hard
-        /// cast that throws InvalidCastException otherwise. Scale 0 and transparent colors are the
-        /// values handed to interaction-area setup until a caller changes them.
+        /// Data must implement IToolAnnotationData, because IsDrawingFinished uses a hard cast that
+        /// throws InvalidCastException otherwise. Scale 0 and transparent colors are the values
+        /// handed to interaction-area setup until a caller changes them.
         /// </summary>
         public ArrowToolAnnotationView(LineAnnotationData annotationData)
             : base(annotationData)
@@ -45,10 +45,8 @@
         {
             get
             {
-                // Returning null while the drawing is unfinished also makes OnStateChanged skip
-                // area setup.
-                if (!((IToolAnnotationData)Data).Finished) return null;
-                return base.Transformer;
+                // The null for an unfinished drawing also makes OnStateChanged skip area setup.
+                return IsDrawingFinished ? base.Transformer : null;
             }
             set
             {
@@ -56,14 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the data reports that the arrow is completely drawn. This is the only place
+        /// that casts Data to IToolAnnotationData. The value is read from Data on every call,
+        /// because Finished changes during the life of the view.
+        /// </summary>
+        private bool IsDrawingFinished
+        {
+            get
+            {
+                return ((IToolAnnotationData)Data).Finished;
+            }
+        }
+
         #endregion
 
         #region Functions
-
-        protected override void OnDrawn(Graphics g)
-        {
-            base.OnDrawn(g);
-        }
 
         /// <summary>
         /// Both overloads return RectangleF.Empty until the data is Finished, then defer to the
@@ -71,18 +77,14 @@
         /// </summary>
         public override RectangleF GetAuthorBoundingBox()
         {
-            if (!((IToolAnnotationData)Data).Finished)
-                return RectangleF.Empty;
-
-            return base.GetAuthorBoundingBox();
+            return IsDrawingFinished ? base.GetAuthorBoundingBox() : RectangleF.Empty;
         }
 
         public override RectangleF GetAuthorBoundingBox(PointF location, SizeF size, float rotation)
         {
-            if (!((IToolAnnotationData)Data).Finished)
-                return RectangleF.Empty;
-
-            return base.GetAuthorBoundingBox(location, size, rotation);
+            return IsDrawingFinished
+                ? base.GetAuthorBoundingBox(location, size, rotation)
+                : RectangleF.Empty;
         }
 
         protected override void OnStateChanged()
@@ -90,9 +92,10 @@
             base.OnStateChanged();
 
             // The getter is null until the drawing is finished, so this setup runs only for
-            // completed arrows.
-            if (Transformer != null)
-                Transformer.InitializeInteractionAreas(Scale, SelectionBorderColor, SelectionFillColor);
+            // completed arrows. It is read once, so the tested object is the one set up.
+            IInteractionController transformer = Transformer;
+            if (transformer != null)
+                transformer.InitializeInteractionAreas(Scale, SelectionBorderColor, SelectionFillColor);
         }
 
         #endregion
